Several raisers in MsgCenter hand a request to a panel: a warning, a text-input prompt, a selection prompt and the subtitle editor. When no panel is subscribed, for example before it has started or after it has been destroyed, the request is silently dropped. The caller cannot tell, and may wait forever for an answer that never comes. These raisers should tell their caller whether any handler received the request, so the caller can fall back or carry on. Existing call sites must keep compiling and keep their current behaviour. The header comment should describe this.

Every Raise method in MsgCenter except RaiseLogEvt and RaiseShowBBSLoginEvt follows the same pattern. It checks whether its static event is null, returns if so, and otherwise invokes the delegate, which calls each handler with the boxed argument. All of them return void. For fire-and-forget notifications such as MediaUpdateTimeEvt or WindowResizeEvt, dropping the raise when nobody listens is correct. A handful of events are different, because the raiser hands work to a panel and then depends on that panel.

RaiseAskForInputEvt is the clearest case. Its summary says PanelInput reads Title, Msg, ActOK and ActCcl from the argument, so the raiser builds a request with callbacks and expects one of them to run eventually. The null check means that when PanelInput has not run Start yet, or has already run OnDestroy, the request disappears. The caller is never told. RaiseAskForSelectEvt works the same way with an AskForSelectObj. RaiseWarnEvt passes the shared warning object so something can display it. RaiseShowSrtEditorEvt passes an IDSrtUnit to open for editing. In each case a caller that knew nobody was listening could log, fall back or skip the step. Today it has no way to know.

The change I want is small. These four raisers return bool: false on the existing early-return path and true after the delegate has been invoked. The control flow stays exactly as it is and only a result is added. Changing void to bool is source-compatible for every caller that uses the raiser as a statement, because C# discards an unused return value. The known uses of MsgCenter in the program only add and remove handlers, so none of them are affected. The one situation that would break is a raiser passed as a method group to a void-returning delegate. That is why I leave RaiseShowBBSLoginEvt alone. It takes no arguments and looks like a typical button listener. The four I am changing take typed or object arguments and are probably always called directly. That still has to be checked by building the project.

The code itself suggests two other options, and I reject both. One is to give MsgCenter a general "has subscribers" query per event. That would make callers check and then raise, which is two steps and racy in spirit, and it would expose the events' internals. The other is to make every raiser return bool for uniformity. That would touch dozens of lines for notifications where the answer means nothing, and it would hit exactly the method-group risk on the parameterless or object-taking raisers that UI buttons probably call. Limiting the change to raisers that hand a request to a panel keeps it focused.

On the edge cases: true means only that at least one handler was called. It does not mean the panel accepted or completed the request, because a handler could still ignore the argument. The doc comments must say "received" and not "shown" or "answered". If a handler throws, the exception propagates as it does today, and no bool is returned at all. Multiple subscribers still all run in subscription order before true is returned.

Take RaiseAskForInputEvt(req) with no subscriber as an example. Today the call returns nothing and req's callbacks are orphaned. Afterwards it returns false, and nothing else happens. With PanelInput subscribed, today the handler runs and the call returns nothing. Afterwards the handler runs in the same way and the call returns true. RaiseWarnEvt(AlwaysIn.warnObj) behaves the same: false with no listener, true once the handler has received the object.

The header comment currently states that each Raise method returns at once when its event has no subscribers. That stays true, but it should now mention that the panel-request raisers report which path they took. I will rewrap that paragraph. The summaries on RaiseWarnEvt and RaiseAskForInputEvt get a sentence about the return value. RaiseAskForSelectEvt and RaiseShowSrtEditorEvt get short summaries, since they have none today. The one-line bodies become multi-line, because a return after the invocation no longer fits the compact form cleanly.

A test should pin down both paths for each of the four raisers. With the event cleared, the raiser returns false and no handler runs. With one handler added, it returns true and the handler receives the exact argument instance passed in. A further case should subscribe two handlers, confirm both are called before true comes back, and then remove them so the static state does not leak into other tests.

@@ -1,9 +1,12 @@
 /*
  * A static event hub that lets UI panels and players talk without holding references to each
  * other. Each Raise method returns at once when its event has no subscribers; otherwise it calls
- * every handler in subscription order with its argument. For most events that argument is boxed to
- * object, so each handler must cast it back to the type its raiser passes. Because the events are
- * static, subscriptions outlive the objects that add them. Subscribers here therefore add handlers
+ * every handler in subscription order with its argument. The raisers that hand a request to a panel
+ * (warning, text input, selection and the subtitle editor) return false in the first case and true
+ * in the second, so a caller can tell whether any handler received the request. For most events the
+ * argument is boxed to object, so each handler must cast it back to the type its raiser passes.
+ * Because the events are static, subscriptions outlive the objects that add them. Subscribers here
+ * therefore add handlers
  * in Start and remove them in OnDestroy.
  */
 using System.Collections.Generic;
@@ -121,7 +124,14 @@
     public static void RaiseBtnFUpGMCEvt(IDSrtUnit idSrtUnit) { if (BtnFUpGMCEvt == null) return; BtnFUpGMCEvt(idSrtUnit); }
     public static event VoidDelegate BtnFUpGMCEvt;
 
-    public static void RaiseShowSrtEditorEvt(IDSrtUnit idSrtUnit) { if (ShowSrtEditorEvt == null) return; ShowSrtEditorEvt(idSrtUnit); }
+    /// <summary>
+    /// Returns false when no editor is subscribed, meaning nothing received the unit.
+    /// </summary>
+    public static bool RaiseShowSrtEditorEvt(IDSrtUnit idSrtUnit) {
+        if (ShowSrtEditorEvt == null) return false;
+        ShowSrtEditorEvt(idSrtUnit);
+        return true;
+    }
     public static event VoidDelegate ShowSrtEditorEvt;
 
     public static void RaiseSrtUnitEditbtnOKEvt(IDSrtUnit idSrtUnit) { if (SrtUnitEditbtnOKEvt == null) return; SrtUnitEditbtnOKEvt(idSrtUnit); }
@@ -151,9 +161,13 @@
 
     /// <summary>
     /// PanelLogin calls Change on the shared AlwaysIn.warnObj and then passes that same instance
-    /// here.
-    /// </summary>
-    public static void RaiseWarnEvt(WarningObject warnObj) { if (WarnEvt == null) return; WarnEvt(warnObj); }
+    /// here. Returns false when nothing is subscribed, meaning no handler received the warning.
+    /// </summary>
+    public static bool RaiseWarnEvt(WarningObject warnObj) {
+        if (WarnEvt == null) return false;
+        WarnEvt(warnObj);
+        return true;
+    }
     public static event VoidDelegate WarnEvt;
 
     /// <summary>
@@ -201,12 +215,24 @@
 
     /// <summary>
     /// PanelInput is a subscriber. It reads Title, Msg, ActOK and ActCcl from the argument, so the
-    /// raiser must pass an AskForInputObj.
-    /// </summary>
-    public static void RaiseAskForInputEvt(object o) { if (AskForInputEvt == null) return; AskForInputEvt(o); }
+    /// raiser must pass an AskForInputObj. Returns false when no panel is subscribed, in which
+    /// case no handler has seen the request and the caller has to continue on its own.
+    /// </summary>
+    public static bool RaiseAskForInputEvt(object o) {
+        if (AskForInputEvt == null) return false;
+        AskForInputEvt(o);
+        return true;
+    }
     public static event VoidDelegate AskForInputEvt;
 
-    public static void RaiseAskForSelectEvt(AskForSelectObj o) { if (AskForSelectEvt == null) return; AskForSelectEvt(o); }
+    /// <summary>
+    /// Like RaiseAskForInputEvt, this returns false when nothing is subscribed.
+    /// </summary>
+    public static bool RaiseAskForSelectEvt(AskForSelectObj o) {
+        if (AskForSelectEvt == null) return false;
+        AskForSelectEvt(o);
+        return true;
+    }
     public static event VoidDelegate AskForSelectEvt;
 
     /// <summary>
